Creating or deleting a custom table can leave CustomTables out of step with the metadata. A new table never reaches the list, so creation returns null even when it works, or returns an older table when it fails on a name already in use. A failed delete still drops the table from the list, and deleting by display name can strip one table while targeting another.

Creation should list and return the new table, or return null on failure; rebuilding the list then is fine. Deletion should act on one table throughout, preferring table names, leave a table without a descriptor untouched, unlist only what is gone, always tell the user about a failed delete, and log the error that really occurred.

CustomTables is what the rest of the program treats as the truth about custom tables. QuickView walks it and reads its first item, and LookupEngine searches it by entity name and in places uses the result without a null check. A table that exists in the metadata but not in the list is therefore more than a cosmetic fault, and both methods that change the set of tables can cause exactly that.

In CreateNewTable the framework is asked to create the sub entity and refresh its schema, and then the method returns get_CustomTable(tableName). Nothing between those calls puts anything into CustomTables, so unless the schema refresh triggers a reload somewhere else, which I doubt, the lookup runs over the old list. The comment in the try block tells callers to treat null as failure, which means a successful creation looks like a failed one.

The opposite mistake is possible too. If creation throws because a table called CUST_Pets already exists, the exception is logged and the lookup then finds the old CUST_Pets and returns it. The caller sees a non-null result and believes it holds a fresh table. I want the two outcomes kept apart, so the method has to remember whether the create call itself completed, instead of inferring it from a name lookup.

To get the new table into the list I reuse LoadCustomTables rather than constructing one CustomTable and appending it. Loading is where the rule about which table stays enabled is applied, and I do not want a second path that adds tables without it or repeats it. The price is that the list and its objects are replaced, so a CustomTable read before the creation is no longer a member afterwards. That is worth stating on the property and beside the rebuild.

There is a middle case: the sub entity is created but the schema refresh throws. Today that is logged and the lookup finds nothing. The table does exist at that point, so I count it as created, keep the log entry, and still reload and return it. The reload sits outside the try on purpose: if it fails the list may be only partly filled, and hiding that behind a null would be worse than letting the exception out.

DeleteTable has a subtler problem in how it identifies its target. It resolves tableName through a lookup that accepts either the display name or the table name, with the first match winning, and uses that object for the relationships and screens. For the descriptor it passes the raw tableName again. Those two need not refer to the same table, and CustomTable itself fetches its descriptor by its own Name, which suggests that is the right key.

Take a table named CUST_Pets with the display name Pets, and a call to DeleteTable("Pets"). At present the object found is CUST_Pets, its relationships and screens go, and then a descriptor is requested for "Pets". That probably yields nothing usable, so the delete fails, and the finally block removes CUST_Pets from the list anyway. With the change the descriptor is requested for "CUST_Pets", so the same table is stripped, deleted and unlisted.

The worse example has two tables: CUST_A, whose display name happens to be CUST_B, loaded ahead of the real CUST_B. DeleteTable("CUST_B") currently strips CUST_A, deletes the CUST_B entity and takes CUST_A out of the list. Resolving an exact table name first and falling back to the display name only when there is none selects CUST_B for every step. Creation uses the same resolution, so a new table cannot be confused with an older one whose display name matches it.

I considered changing get_CustomTable itself to prefer table names, which would be shorter. But Relationship resolves its parent table through it, and a change in match order could quietly give an existing caller a different table. The stricter order matters where something is created or destroyed, so I keep it in a private lookup for those two operations and leave the public one as it is, apart from a comment.

Order matters as well. The descriptor is currently fetched only after the relationships and screens have been removed, so a table that cannot be deleted at all loses them first. I check for a descriptor before touching anything, and report and stop if there is none. After the stripping I fetch it again instead of keeping the first one, because removing relationships probably alters the schema and the present code also reads it at that later moment.

What I cannot cheaply fix is a delete that fails after the stripping. Deleting the entity first would avoid it, but removing relationships may well need the table to exist, so I keep the sequence. The table then remains in the list without its relationships and screens, which is still an accurate picture: it exists, and the user can try again. A caller can also tell the outcome by looking at the list, so DeleteTable can stay void.

The retry for errors mentioning ACT2_System_AutoLog keeps its shape: set the fixed trigger, delete, restore the trigger, each guarded separately so the restore always runs. Two things about it are wrong now. When the second delete fails, only the log is written, while the other failure branch also shows a message box. And the inner handlers log the first exception instead of the one they caught, so the entry for a failed restore describes the earlier delete. Both failure routes should report alike, and each handler should log its own exception. Where a trigger call merely returns false there is no new exception, so the first one is still the best context.

The rebuild of the OLE DB objects currently happens inside the catch, with the finally block removing the table afterwards whatever happens. Once removal depends on success, an exception from the rebuild must not leave a deleted table listed. So I update the list or report the failure first and rebuild last, still only when the trigger path was taken. After a failed retry the rebuild therefore waits until the message box is dismissed, which I accept for a rare path. An unknown name still yields a null table and throws on the following statement, as the comment there already says.

Tests should pin down that a successful creation returns a table that is also in CustomTables, and that a creation failing on a name in use returns null. For deletion they should cover the display name case, the CUST_A and CUST_B clash, a missing descriptor leaving relationships and screens intact, and a failed delete keeping the table listed on both the plain and the trigger route. A rebuild that throws after a successful retry deserves one too. The message box makes the failure cases awkward to automate, so those probably need a manual pass.

@@ -18,7 +18,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Holds a list of all custom tables in the currently open MetaData
+		/// Holds a list of all custom tables in the currently open MetaData.
+		/// Creating a table rebuilds the list, so do not hold on to it or its items across
+		/// a creation. A table leaves the list only once it is gone from the metadata.
 		/// </summary>
 		public List<CustomTable> CustomTables { get; private set; }
 
@@ -29,11 +31,12 @@
 		/// <summary>
 		/// Loads all tables from the MetaData instance into a list for easy access.
 		/// Only the first table that is neither locked nor disabled stays enabled.
+		/// Also run after a table is created, so a new table passes through the same steps.
 		/// </summary>
 		private void LoadCustomTables()
 		{
 			// Rebuilt from scratch on every load, so tables removed from the metadata do not
-			// linger.
+			// linger. CustomTable objects read before a load are not in the list after it.
 			CustomTables = new List<CustomTable>();
 
 			CustomEntityDescriptor[] customEntities = MetadataManager.ActFwk.CustomEntities.GetCustomSubEntities();
@@ -91,7 +94,8 @@
 			foreach (CustomTable ct in CustomTables)
 			{
 				// Matching ignores case and accepts either the display name or the table name,
-				// first match wins. tableName must not be null.
+				// first match wins. tableName must not be null. Creating and deleting go through
+				// FindTableForChange, which prefers the table name.
 				if (ct.DisplayName.ToLower() == tableName.ToLower()
 					|| ct.Name.ToLower() == tableName.ToLower())
 				{
@@ -102,16 +106,32 @@
 		}
 
 		/// <summary>
-		/// Creates a new custom table.
+		/// Finds the table that a create or delete is about. A table name match outranks a
+		/// display name match, so a display name cannot hide the table really meant.
+		/// </summary>
+		/// <param name="tableName"></param>
+		/// <returns></returns>
+		private CustomTable FindTableForChange(string tableName)
+		{
+			return CustomTables.FirstOrDefault(ct => string.Equals(ct.Name, tableName, StringComparison.OrdinalIgnoreCase))
+				?? get_CustomTable(tableName);
+		}
+
+		/// <summary>
+		/// Creates a new custom table and adds it to CustomTables. Returns null if the table
+		/// could not be created.
 		/// </summary>
 		/// <returns></returns>
 		public CustomTable CreateNewTable(string tableName, string displayName, ParentEntity parent)
 		{
+			bool created = false;
             try
             {
 		        // Failures here are logged, not rethrown, so callers must check the returned table
 		        // for null.
 		        MetadataManager.ActFwk.CustomEntities.CreateCustomSubEntity(tableName, displayName, parent, true);
+				// From here on the table exists, even if the refresh fails.
+				created = true;
 				MetadataManager.ActFwk.Fields.RefreshSchema(false);
             }
             catch (Exception ex)
@@ -119,13 +139,62 @@
                 Log.WriteToLog("Unable to create new table", ex, Log.DiagnosticLevel.ErrorLog);
             }
 
-			return get_CustomTable(tableName);
-		}
-
+			// Nothing was created, so an older table with this name must not be returned.
+			if (!created)
+				return null;
+
+			LoadCustomTables();
+
+			return FindTableForChange(tableName);
+		}
+
+		/// <summary>
+		/// Deletes a custom table with its relationships and screens. If the delete fails the
+		/// user is told and the table stays in CustomTables.
+		/// </summary>
+		/// <param name="tableName">The table name, or the display name if no table name matches</param>
 		public void DeleteTable(string tableName)
 		{
 			// tableName must match a loaded table; a null result would throw on the next line.
-			CustomTable tableToDelete = GetCustomTable(tableName);
+			CustomTable tableToDelete = FindTableForChange(tableName);
+			if (GetCustomEntityDescriptor(tableToDelete.Name) == null)
+			{
+				// Checked before anything is removed, so the table keeps its relationships and
+				// screens.
+				ReportDeleteFailure(new InvalidOperationException("No descriptor found for table " + tableToDelete.Name));
+				return;
+			}
+
+			DeleteTableRelationships(tableToDelete);
+			RemoveTableScreens(tableToDelete);
+
+			// Read again, as removing the relationships may have changed the schema.
+			CustomEntityDescriptor ced = GetCustomEntityDescriptor(tableToDelete.Name);
+			Exception error = TryDeleteEntity(ced);
+
+			// A delete that fails inside this trigger is retried with the trigger swapped.
+			ACTFixes fixes = null;
+			if (error != null && error.Message.Contains("ACT2_System_AutoLog"))
+			{
+				fixes = new ACTFixes();
+				error = DeleteEntityWithFixedTrigger(fixes, ced, error);
+			}
+
+			if (error == null)
+				CustomTables.Remove(tableToDelete);
+			else
+				ReportDeleteFailure(error);
+
+			// Comes last, so a failing rebuild cannot keep a deleted table in the list.
+			if (fixes != null)
+				fixes.RebuildOLEDBObjects(MetadataManager.ActFwk);
+		}
+
+		/// <summary>
+		/// Deletes the relationships of a table and the calculations that use them.
+		/// </summary>
+		private void DeleteTableRelationships(CustomTable tableToDelete)
+		{
 			if (tableToDelete.Relationships != null && tableToDelete.Relationships.Count > 0)
 			{
 				// The count is fixed up front and item 0 is read each pass, so the loop runs once
@@ -148,6 +217,13 @@
 					MetadataManager.DeleteRelationship(relationship);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes the screens of a table from the layout.
+		/// </summary>
+		private void RemoveTableScreens(CustomTable tableToDelete)
+		{
 			if (tableToDelete.Screens != null && tableToDelete.Screens.Count > 0)
 			{
 				foreach (Layout.Screen screen in tableToDelete.Screens)
@@ -155,7 +231,13 @@
 					MetadataManager.LayoutManager.RemoveScreen(screen);
 				}
 			}
-			CustomEntityDescriptor ced = GetCustomEntityDescriptor(tableName);
+		}
+
+		/// <summary>
+		/// Tries to delete the entity. Returns null on success, otherwise the error.
+		/// </summary>
+		private Exception TryDeleteEntity(CustomEntityDescriptor ced)
+		{
 			try
 			{
 				//Remove table from metadata
@@ -163,59 +245,57 @@
 			}
 			catch (Exception ex)
 			{
-				// A delete that fails inside this trigger is retried with the trigger swapped to
-				// the fixed version, then restored. Each step has its own try so the restore still
-				// runs.
-				if (ex.Message.Contains("ACT2_System_AutoLog"))
-				{
-					ACTFixes fixes = new ACTFixes();
-					try
-					{
-						if (!fixes.SetFixedTBL_SysTable_TRD1Trigger(MetadataManager.ActFwk))
-						{
-							Log.WriteToLog("Unable to set trigger to fixed", ex, Log.DiagnosticLevel.ErrorLog);
-						}
-					}
-					catch (Exception)
-					{
-						// If this fails, we'll just delete the table anyway
-						Log.WriteToLog("Unable to set trigger to fixed", ex, Log.DiagnosticLevel.ErrorLog);
-					}
-					try
-					{
-						MetadataManager.ActFwk.CustomEntities.DeleteCustomEntity(ced);
-					}
-					catch (Exception)
-					{
-						Log.WriteToLog("Unable to delete table", ex, Log.DiagnosticLevel.ErrorLog);
-					}
-					try
-					{
-						//Put things back the way they were...
-						if (!fixes.SetOriginalTBL_SysTable_TRD1Trigger(MetadataManager.ActFwk))
-						{
-							Log.WriteToLog("Unable to revert trigger to original", ex, Log.DiagnosticLevel.ErrorLog);
-						}
-					}
-					catch (Exception)
-					{
-						Log.WriteToLog("Unable to revert trigger to original", ex, Log.DiagnosticLevel.ErrorLog);
-					}
-					fixes.RebuildOLEDBObjects(MetadataManager.ActFwk);
-				}
-				else
-				{
-					//If it's a different error let's log it...
-					Log.WriteToLog("Unable to delete table", ex, Log.DiagnosticLevel.ErrorLog);
-					MessageBox.Show("There has been a problem deleting the table, please review the Log file");
-				}
-			}
-			finally
-			{
-				// Runs even when the delete failed, so the table leaves the list anyway.
-				// List.Remove ignores a null lookup.
-				CustomTables.Remove(get_CustomTable(tableName));
-			}
+				return ex;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Deletes the entity with the trigger swapped to the fixed version, then restores the
+		/// trigger. Returns null if the delete succeeded, otherwise its error.
+		/// </summary>
+		private Exception DeleteEntityWithFixedTrigger(ACTFixes fixes, CustomEntityDescriptor ced, Exception triggerError)
+		{
+			// Each step handles its own errors so the restore still runs.
+			try
+			{
+				if (!fixes.SetFixedTBL_SysTable_TRD1Trigger(MetadataManager.ActFwk))
+				{
+					Log.WriteToLog("Unable to set trigger to fixed", triggerError, Log.DiagnosticLevel.ErrorLog);
+				}
+			}
+			catch (Exception ex)
+			{
+				// If this fails, we'll just delete the table anyway
+				Log.WriteToLog("Unable to set trigger to fixed", ex, Log.DiagnosticLevel.ErrorLog);
+			}
+
+			Exception deleteError = TryDeleteEntity(ced);
+
+			try
+			{
+				//Put things back the way they were...
+				if (!fixes.SetOriginalTBL_SysTable_TRD1Trigger(MetadataManager.ActFwk))
+				{
+					Log.WriteToLog("Unable to revert trigger to original", triggerError, Log.DiagnosticLevel.ErrorLog);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.WriteToLog("Unable to revert trigger to original", ex, Log.DiagnosticLevel.ErrorLog);
+			}
+
+			return deleteError;
+		}
+
+		/// <summary>
+		/// Logs a failed delete and tells the user about it.
+		/// </summary>
+		private void ReportDeleteFailure(Exception ex)
+		{
+			Log.WriteToLog("Unable to delete table", ex, Log.DiagnosticLevel.ErrorLog);
+			MessageBox.Show("There has been a problem deleting the table, please review the Log file");
 		}
 
 		/// <summary>
